When a named row appears more than once in a config table, the loader joins the values of each column with ';', so a key can hold "10;12". Nothing reads such a value back: the numeric, bool and enum reads log an error and fall back, and the string read leaves callers to split and parse by hand. Callers should be able to ask for all entries as strings, ints, doubles, floats, bools or enums. A bad entry should be logged and fall back alone, keeping its position; an absent or empty value should give an empty list. Existing reads keep their results and messages.

The loader deliberately accepts a row name that appears twice. When a key built from the row name and a column header already exists, it stores the previous value, a ';' and the new cell in one string. The comment there gives the example: a second "Ship" row with Cost 12 makes "Ship.Cost" equal "10;12". So the store already has a notion of a list, but only on the writing side.

On the reading side there is no counterpart. GetInt hands the whole stored string to int.Parse, GetDouble and GetFloat do the same with their own parsers, and so do GetBool and GetEnum. With "Ship.Cost" at "10;12", GetInt catches the exception, logs that the value '10;12' could not be converted to int, returning 0 instead, and returns 0. The data is fine; the class just has no way to give it back in typed form.

The only usable route today is GetString, which returns "10;12" as it stands. Each caller then has to know the separator, split, choose a culture for decimals and decide what to do with a bad entry. Those decisions belong next to the loader that picked the separator, and next to the getters that already settle culture and fallback for single values. Otherwise every caller settles them slightly differently.

I want one list read for each kind of value the class already reads: string, int, double, float, bool and enum. They take the same key and optional prefix object as the single reads, so "Cost" with a Ship type resolves to "Ship.Cost" in both. For "10;12", GetIntList gives 10 and 12, while GetInt on that key still logs and returns 0, because a caller who asks for one number has no obvious right answer among two.

Adding these beside the present getters would mean copying the same body five more times. The five converting getters already repeat one shape: build the full key, record it, look it up, return a default on null, parse in a try block, log and fall back. Only the parser, the type name and the fallback wording differ. I therefore put that shape into GetConverted, with a list sibling GetConvertedList, and let both rely on a small TryConvert for the parse and the catch.

The messages need care, since somebody may search logs for them. The single-value message is assembled from the same pieces: the key, the value, the type name and the fallback phrase. For int that is "int" and "returning 0 instead", for bool "bool" and "returning false instead", and for an enum the type's Name and "using default value instead". The resulting text is the same as now. I pass the name and the phrase separately, so nothing is concatenated unless a parse fails.

Fallback values also stay put, because default(T) is 0 for the numeric types, false for bool and default(T) for enums, as now. Parsing does not change either. int.Parse keeps using the current culture, double and float keep CultureInfo.InvariantCulture, and the enum parse stays case-sensitive. The list reads share these parsers, so "1.5;2.5" reads as one and a half and two and a half on any machine.

A bad entry should not spoil its neighbours. For "10;x;12" GetIntList returns 10, 0 and 12, and logs that 'Ship.Cost' has entry 'x' at position 2, which could not be converted to int, returning 0 instead. I considered dropping the bad entry, but two columns of the same repeated rows are naturally read side by side by index. Dropping one would shift everything after it and pair the wrong cells, so the position is kept.

The same reasoning covers an empty cell inside a repeated row. If the first Cost is blank and the second is 12, the stored value is ";12". GetStringList gives an empty string and "12"; GetIntList logs the blank entry at position 1 and gives 0 and 12. That matches the single read, where an empty string also fails int.Parse and is logged.

A value that is empty as a whole is different, and I treat it as no entries. Splitting "" would otherwise produce one blank entry, and a numeric list would log an error and return a single 0, leaving a config author no quiet way to write an empty list. The cost is that a single row with one blank cell gives an empty list for that column while its other columns give one entry. That has to be stated in the comment on the splitting helper. A missing key also gives an empty list, after the usual not-found error, so callers can loop without a null check.

Storing the cells in a separate list per key would avoid confusing a ';' typed inside a text with one added by the loader. I decide against it. It would make a second store to keep in step with the first whenever a value is set, and it would stop an author from writing "10;12" in a single cell. Splitting the stored string serves both ways of writing. The price is that a prose text containing a semicolon is split if someone asks for it as a list, while GetString still returns it whole.

Whitespace follows what is stored. GetStringList does not trim, so "a; b" yields "a" and " b", just as GetString returns its text untouched. The numeric, bool and enum parsers ignore surrounding blanks themselves. The separator becomes a constant used by both the join and the split, so the two sides cannot drift apart.

Recording requested keys moves into GetParam, before the lookup, so a missing key still counts as requested. Every getter touched here goes through GetParam, so the single and list reads are all recorded without each one remembering to do it. I know that callers use GetDouble, GetFloat and GetInt in static field initialisers with only a key, so those signatures and their optional prefix stay exactly as they are.

Tests should pin both sides. For the new reads: "10;12" as ints, "10;x;12" keeping three positions, ";12" as strings, an empty value and a missing key giving empty lists, and "1.5;2.5" under a culture with a decimal comma. For the old ones: GetInt on "10;12" still returning 0 with the same message, an unparseable enum giving its default, and WasRequested being true after either kind of read, even for a key that does not exist.

@@ -2,7 +2,9 @@
  * Serves game configuration as string key/value pairs, loaded from every CSV file in config/ when
  * the class is first used. A separate object store is filled through Add. Typed getters build a
  * full key, optionally prefixed with a type name, and look it up. They log missing keys and fall
- * back to 0, false, null or the enum default when a value is absent or fails to parse. Every
+ * back to 0, false, null or the enum default when a value is absent or fails to parse. List
+ * getters read a value that holds several entries separated by ';', which is how the loader stores
+ * a repeated row; they apply the fallback per entry and give an empty list for an absent key. Every
  * getter records the key it was asked for, so GetUnrequestedParameters can list loaded keys that
  * no code has read.
  */
@@ -22,6 +24,9 @@
         private static readonly Dictionary<string, string> ParameterValueDictionary;
         private static readonly Dictionary<string, object> ConfigDictionary;
         private static readonly HashSet<string> ParametersRequested;
+        // Joins the values of a repeated row into one string when loading, and separates them again
+        // in the list getters.
+        private const char ListSeparator = ';';
         static Parameters()
         {
             Log = LogManager.GetLogger(typeof(Parameters));
@@ -72,10 +77,10 @@
                             string previousValue;
                             // A repeated row name does not throw here; the values are joined with
                             // ';'. A second "Ship" row with Cost 12 makes "Ship.Cost" equal
-                            // "10;12".
+                            // "10;12", which the list getters split again.
                             if (ParameterValueDictionary.TryGetValue(key, out previousValue))
                             {
-                                ParameterValueDictionary[key] = previousValue + ';' + csvReader[i];
+                                ParameterValueDictionary[key] = previousValue + ListSeparator + csvReader[i];
                             }
                             else
                             {
@@ -238,27 +243,19 @@
         /// </summary>
         public static T GetEnum<T>(string key, object keyPrefixObj = null)
         {
-            string fullKey = GetFullKey(key, keyPrefixObj);
-            // The key is recorded before the lookup, here and in the other getters, so a missing
-            // key also counts as requested.
-            ParametersRequested.Add(fullKey);
-            string returnValue = GetParam(fullKey);
-            if (returnValue == null)
-            {
-                return default(T);
-            }
-            T enumValue;
-            try
-            {
-                enumValue = (T)Enum.Parse(typeof(T), returnValue);
-            }
-            catch
-            {
-                Log.Error("Parameter '" + fullKey + "' has value '" + returnValue +
-                    "', which could not be converted to " + typeof(T).Name + ", using default value instead");
-                enumValue = default(T);
-            }
-            return enumValue;
+            return GetConverted<T>(key, keyPrefixObj, ParseEnum<T>, typeof(T).Name, "using default value instead");
+        }
+        /// <summary>
+        /// Reads each entry as GetEnum reads a whole value. An unparseable entry is logged and
+        /// becomes default(T); the other entries are unaffected.
+        /// </summary>
+        public static List<T> GetEnumList<T>(string key, object keyPrefixObj = null)
+        {
+            return GetConvertedList<T>(key, keyPrefixObj, ParseEnum<T>, typeof(T).Name, "using default value instead");
+        }
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
         /// <summary>
         /// A missing value and an unparseable one both return 0, so the log is the only way to tell
@@ -266,33 +263,29 @@
         /// </summary>
         public static int GetInt(string key, object keyPrefixObj = null)
         {
-            string fullKey = GetFullKey(key, keyPrefixObj);
-            ParametersRequested.Add(fullKey);
-            string returnValue = GetParam(fullKey);
-            if (returnValue == null)
-            {
-                return 0;
-            }
-            int convertedReturnValue;
-            try
-            {
-                // int.Parse uses the current culture; GetDouble and GetFloat parse with the
-                // invariant culture, so decimal points in the files do not depend on the locale.
-                convertedReturnValue = int.Parse(returnValue);
-            }
-            catch
-            {
-                Log.Error("Parameter '" + fullKey + "' has value '" + returnValue +
-                    "', which could not be converted to int, returning 0 instead");
-                convertedReturnValue = 0;
-            }
-            return convertedReturnValue;
+            // int.Parse uses the current culture; GetDouble and GetFloat parse with the invariant
+            // culture, so decimal points in the files do not depend on the locale.
+            return GetConverted<int>(key, keyPrefixObj, int.Parse, "int", "returning 0 instead");
+        }
+        /// <summary>
+        /// Reads each entry as GetInt reads a whole value: "10;12" gives 10 and 12, and "10;x;12"
+        /// logs the second entry and gives 10, 0 and 12.
+        /// </summary>
+        public static List<int> GetIntList(string key, object keyPrefixObj = null)
+        {
+            return GetConvertedList<int>(key, keyPrefixObj, int.Parse, "int", "returning 0 instead");
         }
         public static string GetString(string key, object keyPrefixObj = null)
         {
-            string fullKey = GetFullKey(key, keyPrefixObj);
-            ParametersRequested.Add(fullKey);
-            return GetParam(fullKey);
+            return GetParam(GetFullKey(key, keyPrefixObj));
+        }
+        /// <summary>
+        /// Returns the entries as they are stored, without trimming. A ';' inside a text separates
+        /// entries like any other, so prose should be read with GetString.
+        /// </summary>
+        public static List<string> GetStringList(string key, object keyPrefixObj = null)
+        {
+            return SplitEntries(GetParam(GetFullKey(key, keyPrefixObj)));
         }
         /// <summary>
         /// Throws KeyNotFoundException for a missing key when asked to, instead of returning null.
@@ -339,73 +332,48 @@
         }
         public static double GetDouble(string key, object keyPrefixObj = null)
         {
-            string fullKey = GetFullKey(key, keyPrefixObj);
-            ParametersRequested.Add(fullKey);
-            string returnValue = GetParam(fullKey);
-            if (returnValue == null)
-            {
-                return 0;
-            }
-            double convertedReturnValue;
-            try
-            {
-                // Because of the invariant culture, "1.5" reads as one and a half whatever the
-                // machine's locale.
-                convertedReturnValue = double.Parse(returnValue, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                Log.Error("Parameter '" + fullKey + "' has value '" + returnValue +
-                    "', which could not be converted to double, returning 0 instead");
-                convertedReturnValue = 0;
-            }
-            return convertedReturnValue;
+            return GetConverted<double>(key, keyPrefixObj, ParseDouble, "double", "returning 0 instead");
+        }
+        /// <summary>
+        /// Reads each entry as GetDouble reads a whole value.
+        /// </summary>
+        public static List<double> GetDoubleList(string key, object keyPrefixObj = null)
+        {
+            return GetConvertedList<double>(key, keyPrefixObj, ParseDouble, "double", "returning 0 instead");
+        }
+        private static double ParseDouble(string text)
+        {
+            // Because of the invariant culture, "1.5" reads as one and a half whatever the
+            // machine's locale.
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
         public static float GetFloat(string key, object keyPrefixObj = null)
         {
-            string fullKey = GetFullKey(key, keyPrefixObj);
-            ParametersRequested.Add(fullKey);
-            string returnValue = GetParam(fullKey);
-            if (returnValue == null)
-            {
-                return 0;
-            }
-            float convertedReturnValue;
-            try
-            {
-                convertedReturnValue = float.Parse(returnValue, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                Log.Error("Parameter '" + fullKey + "' has value '" + returnValue +
-                    "', which could not be converted to float, returning 0 instead");
-                convertedReturnValue = 0;
-            }
-            return convertedReturnValue;
+            return GetConverted<float>(key, keyPrefixObj, ParseFloat, "float", "returning 0 instead");
+        }
+        /// <summary>
+        /// Reads each entry as GetFloat reads a whole value.
+        /// </summary>
+        public static List<float> GetFloatList(string key, object keyPrefixObj = null)
+        {
+            return GetConvertedList<float>(key, keyPrefixObj, ParseFloat, "float", "returning 0 instead");
+        }
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
         public static bool GetBool(string key, object keyPrefixObj = null)
         {
-            string fullKey = GetFullKey(key, keyPrefixObj);
-            ParametersRequested.Add(fullKey);
-            string returnValue = GetParam(fullKey);
-            if (returnValue == null)
-            {
-                return false;
-            }
-            bool convertedReturnValue;
-            try
-            {
-                // bool.Parse accepts "true" or "false" in any case, ignoring surrounding
-                // whitespace. "1" or "yes" logs an error and yields false.
-                convertedReturnValue = bool.Parse(returnValue);
-            }
-            catch
-            {
-                Log.Error("Parameter '" + fullKey + "' has value '" + returnValue +
-                    "', which could not be converted to bool, returning false instead");
-                convertedReturnValue = false;
-            }
-            return convertedReturnValue;
+            // bool.Parse accepts "true" or "false" in any case, ignoring surrounding whitespace.
+            // "1" or "yes" logs an error and yields false.
+            return GetConverted<bool>(key, keyPrefixObj, bool.Parse, "bool", "returning false instead");
+        }
+        /// <summary>
+        /// Reads each entry as GetBool reads a whole value.
+        /// </summary>
+        public static List<bool> GetBoolList(string key, object keyPrefixObj = null)
+        {
+            return GetConvertedList<bool>(key, keyPrefixObj, bool.Parse, "bool", "returning false instead");
         }
         /// <summary>
         /// Returns keys from the CSV files and from the string Add that no getter has asked for.
@@ -423,11 +391,80 @@
             return ParametersRequested.Contains(key);
         }
         /// <summary>
-        /// All the typed getters go through this: it logs a missing key and returns null, so each
-        /// getter can choose its own default.
+        /// Looks up one value and parses it. A missing key and an unparseable value are both logged
+        /// and yield default(T); typeName and fallbackText only complete the message for the latter.
+        /// </summary>
+        private static T GetConverted<T>(string key, object keyPrefixObj, Func<string, T> parse, string typeName, string fallbackText)
+        {
+            string fullKey = GetFullKey(key, keyPrefixObj);
+            string value = GetParam(fullKey);
+            if (value == null)
+            {
+                return default(T);
+            }
+            T converted;
+            if (!TryConvert(value, parse, out converted))
+            {
+                Log.Error("Parameter '" + fullKey + "' has value '" + value +
+                    "', which could not be converted to " + typeName + ", " + fallbackText);
+            }
+            return converted;
+        }
+        /// <summary>
+        /// Parses every entry of a value on its own. An unparseable entry is logged and stays in
+        /// the list as default(T), so that the columns of a repeated row still line up by index.
+        /// </summary>
+        private static List<T> GetConvertedList<T>(string key, object keyPrefixObj, Func<string, T> parse, string typeName, string fallbackText)
+        {
+            string fullKey = GetFullKey(key, keyPrefixObj);
+            List<string> entries = SplitEntries(GetParam(fullKey));
+            var list = new List<T>(entries.Count);
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                T converted;
+                if (!TryConvert(entries[i], parse, out converted))
+                {
+                    // Positions are counted from 1 in the message, like the rows they come from.
+                    Log.Error("Parameter '" + fullKey + "' has entry '" + entries[i] + "' at position " + (i + 1) +
+                        ", which could not be converted to " + typeName + ", " + fallbackText);
+                }
+                list.Add(converted);
+            }
+            return list;
+        }
+        private static bool TryConvert<T>(string text, Func<string, T> parse, out T converted)
+        {
+            try
+            {
+                converted = parse(text);
+                return true;
+            }
+            catch
+            {
+                converted = default(T);
+                return false;
+            }
+        }
+        /// <summary>
+        /// A missing or wholly empty value has no entries. Empty entries between separators are
+        /// kept: ";12" gives an empty string and "12".
+        /// </summary>
+        private static List<string> SplitEntries(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return new List<string>(value.Split(ListSeparator));
+        }
+        /// <summary>
+        /// All the typed getters go through this: it records the key as requested, logs a missing
+        /// key and returns null, so each getter can choose its own default.
         /// </summary>
         private static string GetParam(string key)
         {
+            // The key is recorded before the lookup, so a missing key also counts as requested.
+            ParametersRequested.Add(key);
             string returnValue;
             if (!ParameterValueDictionary.TryGetValue(key, out returnValue))
             {
